TableUnicode pairs Braille cells with print characters, but it can only be walked as a list. Anyone who wants to turn Braille into print, or print into Braille, has to write the search, and a plain search for a space finds the ASCII space instead of the blank Braille cell. The table should translate single characters and whole texts in both directions, give a real blank cell for a space, leave characters it does not know as they are, and tell callers where print text first has no cell. The existing list must keep its contents and order.

The class today is a public list and a static constructor that fills it. The header comment says so outright: the tables hold data only and offer no search methods. Every consumer that needs the print character for a cell, or the cell for a print character, therefore has to loop over `unicodeList` and decide alone what a match means and what to do when there is none. TranscribeToLaTeX does walk the list with a foreach, so at least one consumer already depends on the raw shape of the data.

Going from Braille to print is the easy direction. The summary on the list promises that each key appears once, so the first entry whose `Key` equals the input is the only one, and its `Value` is the answer. Nothing needs settling except what happens to a character that is no key at all.

Print to Braille is where the data has a trap, and the constructor's own comment describes it. The ASCII space and the blank cell U+2800 both have a space as their `Value`, and the ASCII entry sits at position 0. A search from the start for a space stops there and hands back an ASCII space, which is not a Braille character. The comment warns about this, but a warning in a constructor is easily missed by someone writing a loop in another file.

An example makes it concrete. Take the print text "ù é". The last entries map ⠾ to ù and ⠿ to é, so a straightforward search by `Value` gives ⠾, then an ASCII space, then ⠿. The middle character is code point U+0020, when the output ought to be three cells with U+2800 between the letters. With the new `ToBraille`, the same text becomes ⠾, U+2800, ⠿, and `ToPrint` on that result gives "ù é" again.

I could cure the space by reordering the first two entries or by dropping the ASCII one. I reject both. The list is public, its order is documented, and TranscribeToLaTeX iterates it, so a new order could change what that code produces. The ASCII entry also has a use in the other direction, since Braille text may well contain ordinary spaces. The data stays as it is and the rule goes into the search.

The rule is that a reverse search accepts only entries whose key really is a Braille character. I put that test on `UnicodeCharKeysList` as `IsBrailleCell`, because it is a question about a single pair, and it covers the whole Unicode Braille Patterns block, U+2800 to U+28FF. The table stops at U+283F, but a cell with dots 7 or 8 is still a cell, and a narrower range would make the property's name untrue. The blank cell lies inside the range and the ASCII space lies outside it, which is exactly the distinction the search needs.

A pair of dictionaries built at the end of the constructor is the obvious alternative to scanning. I prefer the scan. The list is a public, writable field, and `Key` and `Value` are public fields that stay writable after construction, so a dictionary would silently disagree with the list as soon as someone changed an entry. With 65 entries the cost per character is small, and there is only one source of truth. I say so in the summary of the list, because it is a property that callers may rely on.

Characters without an entry come back unchanged in both directions. Throwing would make a line break in the middle of a page fatal, and dropping characters would lose text without a trace. So `ToPrint` leaves a newline or an eight-dot cell such as U+287F alone, and `ToBraille` leaves a newline or a capital É alone. I do not fold capitals to lower case: that would discard information, and how a capital is marked in Braille is a question for a layer that can emit more than one cell.

Passing characters through does mean that the result of `ToBraille` can be a mixture, and a caller preparing real Braille output needs to know. `IndexOfUntranslatable` answers that by giving the position of the first character that no cell stands for, or -1. For "ù é" it gives -1, and for "ù\né" it gives 1. It shares the private `FindCell` with `ToBraille`, so the two cannot disagree about what counts as translatable. Text that is already Braille is reported too, as a cell is not a print character in this table.

Because each entry pairs one char with one char, a translated text always has the length of its input. The string versions can therefore copy the input into a char array, replace each element in place and build a string from the array. That needs no extra import, and it gives callers a handy guarantee: a position in the output is the same position in the input, which is also what makes the index from `IndexOfUntranslatable` useful on either side.

One limit deserves to be written down. The French maths tables also contain symbols that span several cells; TableBraille4Caractere, for instance, maps ⠙⠜ to "+". Translation here reads cell by cell, so `ToPrint` on those two cells returns two print characters and never the plus sign. Handling sequences would mean choosing an order between several tables, and that decision belongs to the code that combines them. A remark on the class says this, so that nobody takes the new methods for a full maths transcription.

Some comments have to follow. The header's claim that there are no search methods becomes false and is replaced by a description of what `TableUnicode` now does. The note about the duplicate space stays correct, since a naive search still hits the ASCII entry first, but it should also say that `FindCell` passes over it, so that nobody later removes the check as redundant.

Tests should pin the space first: `ToBraille(' ')` is U+2800, while `ToPrint` gives an ASCII space for both U+2800 and U+0020. Next, a string of all the cells from U+2800 to U+283F should survive `ToPrint` followed by `ToBraille`, which also guards against a future duplicate among the values. After that come the pass-through cases, a newline and U+287F, the two index results above, and the empty string, which stays empty and gives -1. A last check that the list still has 65 entries with the ASCII space at position 0 protects existing consumers.

@@ -3,8 +3,8 @@
  * and defines the two key–value pair types these tables use. The static constructor fills the
  * shared list once, before any member of TableUnicode is first used, so readers see all 65
  * entries. UnicodeCharKeysList holds one char-to-char pair. UnicodeKeysList holds string pairs for
- * multi-cell sequences, such as those in TableBraille4Caractere. The tables hold data only and
- * offer no search methods.
+ * multi-cell sequences, such as those in TableBraille4Caractere. TableUnicode also translates
+ * characters and texts in both directions, one character at a time, from the entries of its list.
  */
 namespace BrailleTranslationLib.TranslationEngines.FrenchMaths.TableProperties
 {
@@ -13,11 +13,16 @@
     /// <summary>
     /// Table squelette de traduction Français
     /// </summary>
+    /// <remarks>
+    /// Translation works cell by cell, so a text keeps its length. Symbols that span several cells,
+    /// such as those in TableBraille4Caractere, are not recognised here.
+    /// </remarks>
     public static class TableUnicode
     {
         /// <summary>
         /// Ordered list of char pairs. The keys are an ASCII space followed by the 64 Braille
-        /// patterns U+2800 to U+283F in code-point order, and each key appears once.
+        /// patterns U+2800 to U+283F in code-point order, and each key appears once. The translation
+        /// methods read this list on every call, so a changed entry takes effect at once.
         /// </summary>
         public static List<UnicodeCharKeysList> unicodeList;
 
@@ -30,7 +35,7 @@
             unicodeList = new List<UnicodeCharKeysList>();
             // Both the ASCII space and the blank Braille cell on the next line map to a space, so
             // the Value side is not unique: a reverse search from the start for ' ' reaches this
-            // entry first.
+            // entry first. FindCell passes over it, because an ASCII space is not a Braille cell.
             unicodeList.Add(new UnicodeCharKeysList(' ', ' '));
             unicodeList.Add(new UnicodeCharKeysList('⠀', ' '));
             // From here each key is the next Braille code point, up to ⠿ at U+283F. Values mix
@@ -99,6 +104,87 @@
             unicodeList.Add(new UnicodeCharKeysList('⠾', 'ù'));
             unicodeList.Add(new UnicodeCharKeysList('⠿', 'é'));
         }
+
+        /// <summary>
+        /// Print character for one Braille cell. A character that is not a key, such as a line
+        /// break or an eight-dot cell, comes back unchanged.
+        /// </summary>
+        public static char ToPrint(char braille)
+        {
+            foreach (UnicodeCharKeysList pair in unicodeList)
+            {
+                if (pair.Key == braille)
+                {
+                    return pair.Value;
+                }
+            }
+            return braille;
+        }
+
+        /// <summary>
+        /// Translates each character of a Braille text with ToPrint(char).
+        /// </summary>
+        public static string ToPrint(string braille)
+        {
+            char[] chars = braille.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToPrint(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Braille cell for one print character. A space gives the blank cell U+2800. A character
+        /// without a cell, such as a line break or a capital letter, comes back unchanged.
+        /// </summary>
+        public static char ToBraille(char print)
+        {
+            UnicodeCharKeysList pair = FindCell(print);
+            return pair == null ? print : pair.Key;
+        }
+
+        /// <summary>
+        /// Translates each character of a print text with ToBraille(char).
+        /// </summary>
+        public static string ToBraille(string print)
+        {
+            char[] chars = print.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToBraille(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Position of the first character of a print text that no Braille cell stands for, or -1
+        /// when ToBraille can translate the whole text.
+        /// </summary>
+        public static int IndexOfUntranslatable(string print)
+        {
+            for (int i = 0; i < print.Length; i++)
+            {
+                if (FindCell(print[i]) == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // First entry with this Value whose Key is a real Braille cell, or null.
+        private static UnicodeCharKeysList FindCell(char print)
+        {
+            foreach (UnicodeCharKeysList pair in unicodeList)
+            {
+                if (pair.IsBrailleCell && pair.Value == print)
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -109,6 +195,16 @@
     {
         public char Key;
         public char Value;
+
+        /// <summary>
+        /// True when Key lies in the Unicode Braille Patterns block, U+2800 to U+28FF. The blank
+        /// cell counts, the ASCII space does not.
+        /// </summary>
+        public bool IsBrailleCell
+        {
+            get { return Key >= '\u2800' && Key <= '\u28FF'; }
+        }
+
         public UnicodeCharKeysList(char key, char value)
         {
             Key = key;
